An ad that is loaded with priority zero is forced to the front of the sequence. If its priority later becomes anything other than zero or -2, the next priority sort puts it in the queue twice: once at the front, and once where its new priority belongs. Each further round of sorting adds another copy, so the ad is handed out far too often and the count is wrong. After a sort such an ad should appear once, placed by its current priority, and go back to the front if that priority returns to zero. Sequences whose priorities have not changed must keep their present order.

SortByPriorities takes the queue apart by current priority and puts it together again. Positive ads move to a sorted list, zero-priority ads are dropped on the understanding that forcePriorities restores them, ads at -2 leave both lists, and everything else stays where it is. The rebuild then inserts the whole of forcePriorities at the front, followed by the sorted list. It never asks whether a forced ad still has priority zero.

That matters because the two halves use different sources of truth. The first half reads the priority as it is now, while forcePriorities records what it was at load time. Only zero-priority ads enter forcePriorities, yet the -2 case deliberately removes ads from it, so the class already expects a forced ad's priority to change after loading. It covers just one destination for that change. How the value changes is decided in Ad or in the plugin settings, which I still have to check, but the handling of -2 makes little sense if it never does.

Take F at 0, B at 1 and C at -1. The first sort gives F,B,C. GetNextAd returns F, assuming no limit is reached, and leaves B,C,F. Now F's priority becomes 2. At present the sorted list becomes B,F and the queue keeps C; the rebuild inserts F from forcePriorities, then B and F, giving F,B,F,C. Another GetNextAd and sort give F,B,F,F,C, one copy more. With the new rebuild, F is passed over in forcePriorities because its priority is 2, so the result is B,F,C, and it stays at three entries however often the cycle repeats.

A change to -1 goes wrong by a slightly different route. With F at 0 and B at 1, the queue after one GetNextAd is B,F. If F drops to -1 it simply stays in the queue, and the rebuild still inserts it in front, so the present result is F,B,F. The new one is B,F. The positive ad comes first and F follows with the rest, which is what the documented ordering promises for an ad at that priority.

The obvious alternative is to extend what happens at -2 and drop the ad from forcePriorities as soon as its priority is no longer zero. I decide against it because it loses ads. If F went from 0 to 2 and back to 0, the sort would remove it from the queue as a zero-priority ad and nothing would restore it. Keeping it in forcePriorities and checking the priority at the moment of insertion avoids that: F is sorted as a normal ad while its priority is 2, and it returns to the front, once, when the priority is 0 again. An ad at -2 still leaves both lists for good.

Skipping entries means forcePriorities.Count is no longer the right offset for the sorted list. If F is skipped and the offset still counts it, the sorted ads start one place too late, behind an ad that should follow them, or the insert runs past the end of the queue. So I count the forced ads actually inserted and use that number as the offset. It is zero when forcePriorities is null, so the two separate loops over the sorted list become one.

When no forced ad has changed, every entry in forcePriorities passes the check, the offset equals its count and the order is the same as now. The tests compare the ToString result with FB;AC;VU;AL after a sort, and that expectation holds. I leave one neighbouring case alone: an ad outside forcePriorities that becomes zero is still dropped by the sort. Whether it should count as forced is a separate question. The comments that describe forced ads as always going first need to say that this holds only while their priority is zero.

Tests should pin down a forced ad moving to a positive priority and to -1, checking both the order and Count after two rounds of GetNextAd and sorting, since the growth shows most clearly on the second round. A third case should take the ad from 0 to a positive value and back to 0, and expect it once at the front. The existing expectations for unchanged priorities and for the removal of an ad should stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Parses a ';'-separated sequence of ad tags into an ordered list of Ad objects and hands them out
  * in turn. LoadAdSequence builds adQueue, collecting zero-priority ads from the front of the
- * sequence into forcePriorities. SortByPriorities reorders adQueue as forced ads first, then
- * positive priorities ascending, then the rest. GetNextAd picks the first ad whose limit is not
- * reached, moves it to the back and marks the order for resorting. A repeated SortByPriorities
- * does nothing until GetNextAd is called again.
+ * sequence into forcePriorities. SortByPriorities reorders adQueue as forced ads that still have
+ * priority zero first, then positive priorities ascending, then the rest. GetNextAd picks the first
+ * ad whose limit is not reached, moves it to the back and marks the order for resorting. A repeated
+ * SortByPriorities does nothing until GetNextAd is called again.
  */
 using MelveTia;
 using System;
@@ -19,7 +19,9 @@
     public static HashSet<string> usedTags = new HashSet<string>();
     /// <summary>
     /// adQueue is the list handed out in order. forcePriorities keeps the zero-priority ads met
-    /// before any other priority, so SortByPriorities can put them back at the front.
+    /// before any other priority, so SortByPriorities can put them back at the front. An ad stays in
+    /// forcePriorities when its priority changes later, unless it becomes -2, so it can return to
+    /// the front once the priority is 0 again.
     /// </summary>
     protected List<Ad> adQueue = null, forcePriorities = null;
     /// <summary>
@@ -192,8 +194,9 @@
     /// <summary>
     /// Positive-priority ads go into a sorted list, and zero-priority ads are removed because
     /// forcePriorities restores them. Ads at -2 are removed from both lists, and all other ads stay
-    /// in place. The result is forcePriorities, then the sorted list, then the rest: F(0),3,-1,1
-    /// becomes F,1,3,-1.
+    /// in place. The result is the ads of forcePriorities that still have priority 0, then the
+    /// sorted list, then the rest: F(0),3,-1,1 becomes F,1,3,-1. If the priority of F has changed
+    /// to 2 since loading, F is sorted like any other ad and the result is 1,F,3,-1.
     /// </summary>
     public virtual void SortByPriorities()
     {
@@ -236,18 +239,22 @@
                 }
             }
 
+            int forcedCount = 0;
             if (forcePriorities != null)
             {
                 for (int i = 0; i != forcePriorities.Count; i++)
-                    adQueue.Insert(i, forcePriorities[i]);
-                for (int i = 0; i != list.Count; i++)
-                    adQueue.Insert(i + forcePriorities.Count, list[i]);
-            }
-            else
-            {
-                for (int i = 0; i != list.Count; i++)
-                    adQueue.Insert(i, list[i]);
-            }
+                {
+                    // A forced ad whose priority is no longer 0 is already in list or was left in
+                    // adQueue, so inserting it here would duplicate it.
+                    if (forcePriorities[i].Priority != 0)
+                        continue;
+                    adQueue.Insert(forcedCount, forcePriorities[i]);
+                    forcedCount++;
+                }
+            }
+
+            for (int i = 0; i != list.Count; i++)
+                adQueue.Insert(i + forcedCount, list[i]);
 
             prioritiesMayChange = false;
         }
